The command that opens the 恢复空间数据 window gives no sign of its state. It never appears pressed while the window is open, and it offers no tooltip or status text, so a user cannot tell whether a click will open the window, return to it, or why the button is unavailable. Clicking while the existing window is minimized or hidden also fails to bring it back into view. The command should show as checked while its window is open, describe in tooltip and status text what applies right now, and always return the existing window to view when clicked.

The command already knows how to keep a single window. OnClick walks the forms owned by the main frame, and when one of them is a RestorNew it calls Activate and BringToFront and returns. That knowledge stays locked inside the click handler, though. Checked always returns false, and Message and Tooltip both return null, so whatever hosts the command has nothing to display about a state the class can work out perfectly well.

The second half of the problem is in the same loop. Activate gives a window the focus and BringToFront changes its place in the z-order, but neither one takes a form out of the minimized state or makes a hidden form visible. Because the loop returns straight after those two calls, a user whose window is minimized clicks the command and does not get the window back at its normal size. No second copy opens either, so the click looks as if it did nothing useful.

These two belong together. Once the button appears pressed and its tooltip says that a click goes to the open window, that promise has to hold. If I reported the state and left the click as it is, the text would be wrong in exactly the situation where a user most needs it, namely when the window is out of sight.

The state should come from the forms that the main frame owns and not from a new field holding the last window created. A field would need a handler for the window closing to clear it, and it would become a second record that could disagree with the search OnClick relies on. Looking the window up each time costs a short walk over a handful of owned forms. That is acceptable even if the host polls Checked regularly, which it probably does while refreshing its buttons.

So I move the search into one private method, FindOwnedWindow, that returns the RestorNew or null, and let both the click and the state use it. The comment about Owner stays at the top of OnClick, because it still explains why the search succeeds: a window shown without that owner would not be found, and now it would not be reported as open either.

Being owned and being open are not quite the same thing. A form that is hidden rather than closed remains among the owned forms, so IsWindowOpen also requires Visible. A minimized form still has Visible set to true, which is the answer I want: it is open, only collapsed. Whether RestorNew ever hides itself I would still have to check, but treating that case properly takes one condition here and one in the click.

There is also a question of timing. A click happens when the main frame is up, but a host can read properties such as Checked or Tooltip while it is still building its interface. Global.SysMainFrm could be null at that point, and reading OwnedForms from it would throw from a mere property read. IsWindowOpen therefore answers false in that case. I keep this check out of the shared search so that OnClick does not quietly go on to build a window without an owner.

For the texts I want one source, StateHint, behind both Message and Tooltip, so that status bar and tooltip cannot contradict each other. It has three answers, in order of precedence. If the command is not enabled, it says that no map control is attached. If the window is open, it says that a click switches to it. Otherwise it says that a click opens it. Asking Enabled instead of testing the map control again keeps that rule in one place. The wording is Chinese, like the 恢复空间数据 name the command already carries.

Take a window that is open and minimized. Under the present lines Checked is false, Tooltip and Message are null, and a click runs Activate and BringToFront while WindowState remains Minimized. Under the new lines Checked is true, both texts read 恢复空间数据窗口已打开，单击切换到该窗口, and a click sets WindowState to Normal before activating the form. Now take a command with a map control and no window: Checked is false as before, but the texts go from null to 打开恢复空间数据窗口.

In the click, the order matters a little. A hidden form is shown first, then the minimized state is undone, and only then come Activate and BringToFront, since activating a form that is not visible achieves nothing. I restore only when the state is Minimized, so a maximized window keeps its size. One that was maximized before being minimized comes back at normal size, which I accept as simpler than remembering the earlier state.

I considered making a click on the checked command close the window, as toggle buttons often do. That would change what a click does today and might discard whatever the user has entered in the window, so the click keeps its meaning: go to the window, or open one. Callers do notice that Message and Tooltip no longer return null and that Checked can be true. Any host that treats a null tooltip as a cue to show the caption will now show the hint instead, which is the aim.

A test should pin the three texts, and Checked in each state: no main frame, no window, visible window, minimized window and hidden window, where only the visible and minimized ones give true. It should also click with a minimized and with a hidden window and confirm that the same RestorNew instance ends up visible and not minimized, with exactly one such form owned by the main frame. The header comment has to follow, since it describes the click as merely bringing an open window forward. One thing to verify by hand is whether the host rereads Tooltip after creation; if it caches the text, Checked and Message still carry the live state.

@@ -1,8 +1,10 @@
 /*
  * Provides a command that opens the 恢复空间数据 window, RestorNew, for the hooked map control. OnCreate
  * keeps the hook only when it is a map control, and Enabled checks that same condition. OnClick
- * keeps one window at a time. An open RestorNew owned by the main frame is brought forward;
- * otherwise a new one is built with the map control and shown, owned by that frame.
+ * keeps one window at a time. A RestorNew already owned by the main frame is shown again if hidden,
+ * restored if minimized and brought forward; otherwise a new one is built with the map control and
+ * shown, owned by that frame. Checked reports whether that window is open, and Message and Tooltip
+ * describe what applies in the current state.
  */
 using System.Drawing;
 using ESRI.ArcGIS.ADF.BaseClasses;
@@ -29,6 +31,50 @@
         {        
         }
 
+        // The host may read the state before the main frame exists; that counts as not open.
+        private bool IsWindowOpen
+        {
+            get
+            {
+                if (Global.SysMainFrm == null)
+                {
+                    return false;
+                }
+                RestorNew pOwnedWindow = FindOwnedWindow();
+                return (pOwnedWindow != null && pOwnedWindow.Visible);
+            }
+        }
+
+        // Shared by Message and Tooltip so that the two always agree.
+        private string StateHint
+        {
+            get
+            {
+                if (!this.Enabled)
+                {
+                    return "未关联地图控件，无法恢复空间数据";
+                }
+                if (this.IsWindowOpen)
+                {
+                    return "恢复空间数据窗口已打开，单击切换到该窗口";
+                }
+                return "打开恢复空间数据窗口";
+            }
+        }
+
+        // Returns the window owned by the main frame, hidden or not, or null if there is none.
+        private RestorNew FindOwnedWindow()
+        {
+            foreach (Form pForm in Global.SysMainFrm.OwnedForms)
+            {
+                if (pForm is RestorNew)
+                {
+                    return pForm as RestorNew;
+                }
+            }
+            return null;
+        }
+
         #region Overriden Class Methods
         
         /// <summary>
@@ -38,14 +84,21 @@
         {
             // Finding the open window depends on Owner being set below; without it, each click
             // would open another copy.
-            foreach (Form pForm in Global.SysMainFrm.OwnedForms)
+            RestorNew pOpenWindow = FindOwnedWindow();
+            if (pOpenWindow != null)
             {
-                if (pForm is RestorNew)
+                // Activate alone neither shows a hidden window nor restores a minimized one.
+                if (!pOpenWindow.Visible)
                 {
-                    (pForm as RestorNew).Activate();
-                    (pForm as RestorNew).BringToFront();
-                    return;
+                    pOpenWindow.Show();
                 }
+                if (pOpenWindow.WindowState == FormWindowState.Minimized)
+                {
+                    pOpenWindow.WindowState = FormWindowState.Normal;
+                }
+                pOpenWindow.Activate();
+                pOpenWindow.BringToFront();
+                return;
             }
 
             // This window receives the map control through its constructor rather than a property.
@@ -59,7 +112,7 @@
 
         public string Message
         {
-            get { return null; }
+            get { return this.StateHint; }
         }
         public int Bitmap
         {
@@ -88,7 +141,7 @@
         }
         public string Tooltip
         {
-            get { return null; }
+            get { return this.StateHint; }
         }
         public int HelpContextID
         {
@@ -101,7 +154,7 @@
 
         public bool Checked
         {
-            get { return false; }
+            get { return this.IsWindowOpen; }
         }
         public bool Enabled
         {
